A weather cell treats only "*" as a missing reading. Any other value is taken as reported. When a cached observation has a null, empty or blank field, the cell still reserves a line for it and draws that line with the unit and label text but no number. In the shared-line layout it can also print a stray leading ", ". Readings that hold no data should be treated exactly like "*", and sizing and drawing must keep agreeing on which lines exist. Otherwise cells show half-empty lines and waste space.

Each item's line rules are worked out in two places that have to match. CalcItemHeight adds FontNormalHeight for every line it decides to show. DrawItem builds rgLines from the same decisions and then advances rcText.Y by FontNormalHeight for each entry. Both decide "reported" with the same test, a comparison against the literal "*". So Temperature, Humidity, ComfortLevel, WindSpeed, DewPoint, Visibility and BarometricPressure each count as reported whenever the value is anything other than exactly that one character.

That test is too narrow for data coming out of a location's observation cache. A null field passes `!= "*"`. So does an empty string or a string of spaces. DrawItem then formats it with Strings.TempFormat, HumidityFormat and the rest. string.Format renders null as nothing, so the line comes out as the surrounding format text plus the unit letter ("C"/"F", "kph"/"mph", "km"/"mi", "cm"/"in") with no reading in it. A padded marker such as " * " also slips through and gets printed as a reading.

The shared-line path under Configuration.UseMotoQLogic is worse. If Temperature is blank and Humidity is real, s first gets the temperature format with an empty value. Because s is then no longer empty, ", " is appended before the humidity text. The comfort and wind line behaves the same way.

Sizing and drawing agree today, so the cell height is not wrong relative to what is drawn. The problem is that both count a line that carries no information. Take the figures the CalcItemHeight summary already uses: FontBoldHeight 14, boldheight 15, FontNormalHeight 13. An observation with Temperature "" and every other reading "*", without UseMotoQLogic, currently measures 24 + 30 + 13 + 13 = 80 and draws a temperature line holding only format text and "F" or "C". With the new rule the temperature no longer counts, the cell measures 67, and only the description appears under the name. With UseMotoQLogic on, Temperature null and Humidity "40" currently gives a shared line that starts with the empty temperature format followed by ", " and the humidity. With the new rule that line holds just the humidity text, and the height is unchanged because the line is still needed.

The fix is one predicate that both methods use, so the two line rules cannot drift apart again. I'll add a private static IsReported(string value). It returns false for null, and otherwise trims the value and returns true only when the trimmed text is non-empty and is not "*". Every `!= "*"` test in CalcItemHeight and DrawItem becomes a call to it. The OR conditions in the shared-line branches of CalcItemHeight become `IsReported(a) || IsReported(b)`, which mirrors the way DrawItem only adds s when at least one half contributed.

I considered cleaning the values in the Location setter instead, by rewriting blank fields to "*" on each WeaCurrentLocation copy as it is added to _Items. That means writing to properties whose setters I would have to check. It also changes the objects the list hands out, and it only covers items that arrive through that setter. A check at the point of use keeps the stored data as it is and is the smaller change. I also considered testing with string.IsNullOrEmpty alone. That would leave whitespace-only fields and a padded marker printing as readings, so trimming first is the more complete rule.

I'm deliberately leaving some fields alone. Description is always drawn, and CalcItemHeight always reserves its line. Making it conditional would change the layout of every cell, not just bad data. WindDirection and BarometricTendency are secondary parts of lines whose main value is already checked, so a blank direction still leaves a meaningful wind line. Name goes through SegmentStringAcrossLines against the fixed two-line allowance and has nothing to do with this.

Real values behave exactly as before. "72" trims to itself and is reported. "*" is still missing, so every cell with well-formed data gets the same height and the same lines. The only visible difference is for null, empty, blank or padded-marker readings: they now vanish from the cell, and the cell is smaller by one FontNormalHeight per line that disappears. GetTotalHeight and GetItemSize need nothing, because they only sum and serve what CalcItemHeight returns. The file header says "*" marks a missing reading, so it has to be widened to describe the new rule or it would be misleading.

A test should fix the predicate's boundaries first: null, "", "   ", "*", " * " are not reported, and "0" and "72" are. Then, under both settings of UseMotoQLogic, it should check that the height CalcItemHeight produces equals the top offset plus two bold lines plus FontNormalHeight times the number of rgLines DrawItem would build for the same item. Cases should include one blank half of a shared pair and both halves blank, which must contribute no line at all.

Zero deserves a mention. A temperature of "0" is a legitimate reading and must not be mistaken for missing. The trimmed-length test only treats text with no characters as absent, so "0" stays reported.

@@ -3,8 +3,9 @@
  * refills the base item list from the location's observation cache. GetTotalHeight then works out
  * one height per item into ItemHeights, which GetItemSize serves by index. DrawItem paints each
  * cell as an image, the bold wrapped name and one normal-font line per reported value. A value of
- * "*" marks a missing reading and is skipped both when sizing and when drawing, so CalcItemHeight
- * and DrawItem must keep the same line rules.
+ * "*", or one that is null, empty or only blanks, marks a missing reading and is skipped both when
+ * sizing and when drawing. CalcItemHeight and DrawItem both decide this through IsReported, so
+ * they keep the same line rules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,20 @@
 		}
 		
 		/// <summary>
+		/// A reading counts as reported only when it holds something other than the "*" marker.
+		/// Null, empty or blank values are treated as missing too, so neither sizing nor drawing
+		/// produces a line with a unit but no number.
+		/// </summary>
+		private static bool IsReported(string value)
+		{
+			if (value == null)
+				return false;
+
+			string trimmed = value.Trim();
+			return (trimmed.Length != 0) && (trimmed != "*");
+		}
+
+		/// <summary>
 		/// Say FontBoldHeight is 14, boldheight 15 and FontNormalHeight 13, with only temperature
 		/// and humidity reported: 24 for the image, 30 for two name lines and 13 for the
 		/// description make 67. That grows to 93 with one line each, or 80 with one shared line.
@@ -102,37 +117,37 @@
             // the same setting.
             if (Configuration.UseMotoQLogic)
             {
-                if (weaItem.Temperature != "*" || weaItem.Humidity != "*")
+                if (IsReported(weaItem.Temperature) || IsReported(weaItem.Humidity))
                     nHeight += Constants.FontNormalHeight;
             }
             else
             {
-                if (weaItem.Temperature != "*")
-                    nHeight += Constants.FontNormalHeight;
-                if (weaItem.Humidity != "*")
+                if (IsReported(weaItem.Temperature))
+                    nHeight += Constants.FontNormalHeight;
+                if (IsReported(weaItem.Humidity))
                     nHeight += Constants.FontNormalHeight;
             }
 
             if (Configuration.UseMotoQLogic)
             {
-                if (weaItem.ComfortLevel != "*" || weaItem.WindSpeed != "*")
+                if (IsReported(weaItem.ComfortLevel) || IsReported(weaItem.WindSpeed))
                     nHeight += Constants.FontNormalHeight;
             }
             else
             {
-                if (weaItem.ComfortLevel != "*")
-                    nHeight += Constants.FontNormalHeight;
-                if (weaItem.WindSpeed != "*")
-                    nHeight += Constants.FontNormalHeight;
-            }
-
-			if (weaItem.DewPoint != "*")
+                if (IsReported(weaItem.ComfortLevel))
+                    nHeight += Constants.FontNormalHeight;
+                if (IsReported(weaItem.WindSpeed))
+                    nHeight += Constants.FontNormalHeight;
+            }
+
+			if (IsReported(weaItem.DewPoint))
 				nHeight += Constants.FontNormalHeight;
 
-			if (weaItem.Visibility != "*")
+			if (IsReported(weaItem.Visibility))
 				nHeight += Constants.FontNormalHeight;
 
-			if (weaItem.BarometricPressure != "*")
+			if (IsReported(weaItem.BarometricPressure))
 				nHeight += Constants.FontNormalHeight;
 			
 			return nHeight;
@@ -214,9 +229,9 @@
 			if (Configuration.UseMotoQLogic)
 			{
 				string		s = string.Empty;
-				if (weaItem.Temperature != "*")
+				if (IsReported(weaItem.Temperature))
 					s += string.Format(Strings.TempFormat, weaItem.Temperature, weaItem.UsesMetric ? "C" : "F");
-				if (weaItem.Humidity != "*")
+				if (IsReported(weaItem.Humidity))
 				{
 					if (s != string.Empty)
 						s += ", ";
@@ -227,9 +242,9 @@
             }
             else
             {
-                if (weaItem.Temperature != "*")
+                if (IsReported(weaItem.Temperature))
                     rgLines.Add(string.Format(Strings.TempFormat, weaItem.Temperature, weaItem.UsesMetric ? "C" : "F"));
-                if (weaItem.Humidity != "*")
+                if (IsReported(weaItem.Humidity))
                     rgLines.Add(string.Format(Strings.HumidityFormat, weaItem.Humidity));
             }
 
@@ -237,9 +252,9 @@
             if (Configuration.UseMotoQLogic)
             {
                 string s = string.Empty;
-                if (weaItem.ComfortLevel != "*")
+                if (IsReported(weaItem.ComfortLevel))
                     s = string.Format(Strings.ComfortFormat, weaItem.ComfortLevel, weaItem.UsesMetric ? "C" : "F");
-                if (weaItem.WindSpeed != "*")
+                if (IsReported(weaItem.WindSpeed))
                 {
                     if (s != string.Empty)
                         s += ", ";
@@ -250,19 +265,19 @@
             }
             else
             {
-                if (weaItem.ComfortLevel != "*")
+                if (IsReported(weaItem.ComfortLevel))
                     rgLines.Add(string.Format(Strings.ComfortFormat, weaItem.ComfortLevel, weaItem.UsesMetric ? "C" : "F"));
-                if (weaItem.WindSpeed != "*")
+                if (IsReported(weaItem.WindSpeed))
                     rgLines.Add(string.Format(Strings.WindFormat, weaItem.WindSpeed, weaItem.UsesMetric ? "kph" : "mph", weaItem.WindDirection));
             }
 
-			if (weaItem.DewPoint != "*")
+			if (IsReported(weaItem.DewPoint))
 				rgLines.Add(string.Format(Strings.DewPointFormat, weaItem.DewPoint, weaItem.UsesMetric ? "C" : "F"));
 
-			if (weaItem.Visibility != "*")
+			if (IsReported(weaItem.Visibility))
 				rgLines.Add(string.Format(Strings.VisibilityFormat, weaItem.Visibility, weaItem.UsesMetric ? "km" : "mi"));
 
-			if (weaItem.BarometricPressure != "*")
+			if (IsReported(weaItem.BarometricPressure))
 				rgLines.Add(string.Format(Strings.PressureFormat, weaItem.BarometricPressure, weaItem.UsesMetric ? "cm" : "in", weaItem.BarometricTendency));
 
 			// I like adding this section - once added I know which line I'm dealing with
